The extend-and-renumber diagnostic is meant to show what renumbering does to the poles, yet the file it writes only holds the line's names at three moments and the length before the extension. Nobody can tell from it which pole had which number, where each stands along the line, or what changed. Please have the report also give the length after the extension, the line's poles with number, distance and position before and after the run, and a summary of changed, new, missing and unchanged numbers. The existing rows and their order should stay as they are.

ExtendLineAndRenumber exists so that someone can read a text file and judge whether extending a line, adding a pole and renumbering did the right thing. Its rows today are built from ReadLineNames, plus one length that is taken before the new vertex goes in. That is good evidence about the line as an object, but it says very little about the poles, which are what renumbering is about.

The gap shows in the first row. It records the line's name, its length and the names read for it, then the vertex is appended and the transaction commits. The last row prints the names once more after the layers are synced. Neither row ties a number to a place on the line. A reader who sees a changed name list has to open the drawing to learn which pole moved from one number to another.

I want two readings of the line's poles, one before anything is touched and one after everything is committed, and a comparison of the two. The first belongs in the first transaction, right before AddVertexAt, because at that point the polyline is already open and the existing names row has just described the same untouched state. The second belongs after the last sync, next to the last names row, so both describe the same final state.

For the second reading I open a separate transaction instead of reading inside the one that renumbers. Reading before that commit would mean trusting that every pole lookup sees pending changes, which depends on code elsewhere. A short transaction afterwards sees only what has been committed, and that is what a diagnostic should show. It changes nothing, so committing it is simply the clean way to close it.

There is already a formatter for a pole and its distance, HasSpans, which prints the number, the distance and the X and Y position with the table's own formats. I reuse it for the rows instead of writing a second layout. The distance it prints uses the same format call as the length in the first row, so I convert distances with the same MetersPerUnit factor, falling back to 1.0. Distances and lengths in the report can then be compared directly.

The distance itself comes from the polyline: the closest point on it to the pole's position, then the distance along the curve at that point. A pole drawn slightly beside the line therefore still gets a sensible distance. Measuring straight from the start point would be shorter to write but wrong as soon as the line bends. The readings are sorted by this distance, so they follow the line from start to end and gaps in the numbering stand out.

The central choice is how to recognise the same pole in both readings. Matching by number is tempting and useless, since the number is exactly what may change. I match by position, with a tolerance of 1e-6 drawing units, because renumbering has no reason to move a pole. If some step did move one, the report would list it as gone from its old place and new at the other, which is a fair description of an unexpected result.

Take a line with poles numbered 1, 2 and 4 at 0, 50 and 100, extended by 40, with a factor of 1.0. Suppose renumbering leaves 1, 2, 3 and 4 at 0, 50, 100 and 140. With the present code the file holds three names rows and the length 100, and nothing about the pole at 100. With the new code it also gives the length 140 and lists three poles before and four after. The summary then says "4 -> 3", "new pole: 4" and "unchanged: 2".

That example also shows why matching by number would mislead. It would call number 4 unchanged and number 3 new, although the pole at 100 is the old one and the pole at 140 is the added one. If instead the poles start as 1, 2 and 3 and the new one becomes 4, the summary has no arrow rows, just "new pole: 4" and "unchanged: 3". A reader sees at once that the existing numbering was left alone.

Two poles at the same spot need care. Each earlier reading is taken out of the pool once it is matched, so one old pole cannot account for two later ones. If two stood together before and two stand there afterwards, both are paired, in the order they are read. That pairing could swap the two and so skew the unchanged count, but neither is listed as new or gone, and nothing in a position could tell them apart anyway.

Whatever remains in the pool at the end was read before and has no counterpart after. I print those as "no longer on the line" instead of dropping them, because a pole that vanishes during renumbering is a serious finding. An empty number is printed as "(no number)" in the summary, so that an arrow never has a blank side. The pole lists go through HasSpans as it stands, so there an empty number simply stays empty.

I copy the number, place and finished row into a small holder at reading time and do not keep the pole records themselves. I still have to check whether those records are plain copies or are ever updated by the renumbering. With the copies it does not matter: the first reading keeps the old numbers either way, and the comparison stays honest.

The new rows go after the last names row, so anyone used to the first three rows finds them in the same order with the same content. The headings are plain text in this class, since the string table belongs to another part of the program and these words are used only here. The file gets longer, and that is the one difference a user of the diagnostic notices. The summary comment that speaks of both transactions has to change too, as there are now three.

A test needs a drawing with one line whose poles have a gap in their numbering. It should pin that the three names rows come first, that the pole lists are ordered by distance, that the later list holds one pole more, and that the summary pairs the old end pole with its new number instead of calling it new. A second case with a bent line should confirm that distances follow the polyline. A third, with a factor other than 1.0, should confirm that the length after the extension and the pole distances are scaled alike.

@@ -4,10 +4,12 @@
  * one transaction, records the angles AutoCAD reports for each, then aborts the transaction so the
  * drawing is left unchanged. ExtendLineAndRenumber takes the first cable line by natural name
  * order and extends its polyline. It then inserts a pole at the new end and renumbers the poles,
- * recording the line's names before and after each step. Both methods pick the output folder the
- * same way and finish by showing the written path to the user.
+ * recording the line's names before and after each step. The report ends with the extended length,
+ * the line's poles before and after the run, and a summary of the numbers that changed. Both
+ * methods pick the output folder the same way and finish by showing the written path to the user.
  */
 using System ;
+using System . Collections . Generic ;
 using System . IO ;
 using System . Linq ;
 using System . Text ;
@@ -143,9 +145,10 @@
             }
 
             /// <summary>
-            /// Both transactions use the same LineNamesReader context, which holds the database,
-            /// the settings and the id of the chosen line, so every report row describes the same
-            /// polyline.
+            /// All three transactions use the same LineNamesReader context, which holds the
+            /// database, the settings and the id of the chosen line, so every report row describes
+            /// the same polyline. The first two change the drawing; the last one only reads the
+            /// poles back for the comparison with their state before the run.
             /// </summary>
             internal void ExtendLineAndRenumber () {
                 Commands . LineNamesReader context = new Commands . LineNamesReader ( ) ;
@@ -155,6 +158,8 @@
                 // Declared outside the first transaction so that the pole insertion in the second
                 // transaction uses the same end point that was added to the polyline.
                 Point3d newEnd ;
+                // Filled before the first change and compared with a second reading at the end.
+                List<MeasuredPole> polesBefore ;
                 using ( Transaction tr = context . db . TransactionManager . StartTransaction ( ) ) {
                     // NaturalComparer orders the lines by name, and First throws if the drawing
                     // has no lines.
@@ -172,6 +177,9 @@
                     // the factor is 1.0 and the raw drawing-unit length is reported. The row also
                     // records the line's names before any change.
                     report . AppendLine ( $"{StringTable . Ta ( )}{line . Name}{StringTable . mV ( )}{( polyline . Length * ( context . Settings . MetersPerUnit ?? 1.0 ) ) . ToString ( StringTable . qB ( ) )}{StringTable . GetString16769 ( )}{context . ReadLineNames ( context . id )}" ) ;
+                    // The poles are read while the polyline still has its old end, so this is the
+                    // numbering before any change.
+                    polesBefore = MeasureLinePoles ( context , tr , polyline ) ;
                     // Using NumberOfVertices as the index appends the vertex at the end, and bulge
                     // 0 makes the new segment straight.
                     polyline . AddVertexAt ( polyline . NumberOfVertices , new Point2d ( newEnd . X , newEnd . Y ) , 0.0 , 0.0 , 0.0 ) ;
@@ -199,6 +207,19 @@
                 // new numbering.
                 Commands . SyncDrawingLayers ( context . db , context . Settings ) ;
                 report . AppendLine ( StringTable . GetString16771 ( ) + context . ReadLineNames ( context . id ) ) ;
+                // A separate transaction reads the poles back, so the rows show what was committed.
+                // They follow the names rows, which keep their place at the top of the report.
+                using ( Transaction tr = context . db . TransactionManager . StartTransaction ( ) ) {
+                    Polyline polyline = ( Polyline ) tr . GetObject ( context . id , OpenMode . ForRead ) ;
+                    double extendedLength = polyline . Length * ( context . Settings . MetersPerUnit ?? 1.0 ) ;
+                    List<MeasuredPole> polesAfter = MeasureLinePoles ( context , tr , polyline ) ;
+                    report . AppendLine ( $"Length after extension: {extendedLength . ToString ( StringTable . qB ( ) )}" ) ;
+                    AppendPoleRows ( report , "Poles before" , polesBefore ) ;
+                    AppendPoleRows ( report , "Poles after" , polesAfter ) ;
+                    AppendNumberChanges ( report , polesBefore , polesAfter ) ;
+                    tr . Commit ( ) ;
+                }
+
                 // Same folder choice as in WriteTextReport: a non-empty environment value,
                 // otherwise the temp folder.
                 string configured = Environment . GetEnvironmentVariable ( StringTable . UE ( ) ) ;
@@ -215,6 +236,93 @@
             internal string HasSpans ( ( EnPoleRecord Pole , double Distance ) p ) => $"{p . Pole . Number}{StringTable . alZ ( )}{p . Distance . ToString ( StringTable . qB ( ) )}{StringTable . afK ( )}{p . Pole . Position . X . ToString ( StringTable . tl ( ) )}{StringTable . eu ( )}{p . Pole . Position . Y . ToString ( StringTable . tl ( ) )}{StringTable . dd ( )}" ;
 
             /// <summary>
+            /// One pole of the line as it stood when it was read. The values are copied, so a
+            /// later renumbering cannot alter a reading that was taken before it.
+            /// </summary>
+            private sealed class MeasuredPole {
+                /// <summary>Position in the drawing plane, used to recognise the pole again.</summary>
+                public Point3d Place ;
+
+                /// <summary>The pole number as text, or a placeholder when it is empty.</summary>
+                public string Number ;
+
+                /// <summary>Distance along the line from its start, scaled like the length.</summary>
+                public double Distance ;
+
+                /// <summary>The finished report row for this pole.</summary>
+                public string Row ;
+            }
+
+            /// <summary>
+            /// Reads the poles that context.IsOnLine accepts and measures how far along the
+            /// polyline each one stands. The result is ordered from the start of the line to its
+            /// end.
+            /// </summary>
+            private List<MeasuredPole> MeasureLinePoles ( Commands . LineNamesReader context , Transaction tr , Polyline polyline ) {
+                // Same factor as for the line length, so distances and lengths can be compared.
+                double metersPerUnit = context . Settings . MetersPerUnit ?? 1.0 ;
+                List<MeasuredPole> measured = new List<MeasuredPole> ( ) ;
+                foreach ( EnPoleRecord pole in PoleLayout . AllPoles ( context . db , tr ) . Where ( context . IsOnLine ) ) {
+                    Point3d place = new Point3d ( pole . Position . X , pole . Position . Y , 0.0 ) ;
+                    // A pole may stand slightly beside the line, so the distance is taken at the
+                    // nearest point of the polyline.
+                    Point3d onLine = polyline . GetClosestPointTo ( place , false ) ;
+                    double distance = polyline . GetDistAtPoint ( onLine ) * metersPerUnit ;
+                    string number = $"{pole . Number}" ;
+                    measured . Add ( new MeasuredPole {
+                        Place = place ,
+                        Number = number . Length > 0 ? number : "(no number)" ,
+                        Distance = distance ,
+                        Row = HasSpans ( ( pole , distance ) )
+                    } ) ;
+                }
+
+                return measured . OrderBy ( pole => pole . Distance ) . ToList ( ) ;
+            }
+
+            /// <summary>
+            /// Writes a heading with the number of poles, then one indented row per pole.
+            /// </summary>
+            private static void AppendPoleRows ( StringBuilder report , string heading , List<MeasuredPole> poles ) {
+                report . AppendLine ( $"{heading} ({poles . Count}):" ) ;
+                foreach ( MeasuredPole pole in poles )
+                    report . AppendLine ( "  " + pole . Row ) ;
+            }
+
+            /// <summary>
+            /// Compares two readings of the same line and writes a row for every pole that is new,
+            /// renumbered or gone, followed by the count of poles that kept their number.
+            /// </summary>
+            private static void AppendNumberChanges ( StringBuilder report , List<MeasuredPole> before , List<MeasuredPole> after ) {
+                // Poles are matched by position, in drawing units, because the number is the very
+                // thing that may have changed.
+                const double samePlaceTolerance = 1e-6 ;
+                List<MeasuredPole> unmatched = new List<MeasuredPole> ( before ) ;
+                int unchanged = 0 ;
+                report . AppendLine ( "Number changes:" ) ;
+                foreach ( MeasuredPole pole in after ) {
+                    int index = unmatched . FindIndex ( earlier => earlier . Place . DistanceTo ( pole . Place ) <= samePlaceTolerance ) ;
+                    if ( index < 0 ) {
+                        report . AppendLine ( $"  new pole: {pole . Number}" ) ;
+                        continue ;
+                    }
+
+                    // Each earlier pole is used once, so two poles at one place are not both
+                    // matched with the same reading.
+                    string oldNumber = unmatched [ index ] . Number ;
+                    unmatched . RemoveAt ( index ) ;
+                    if ( oldNumber == pole . Number )
+                        unchanged++ ;
+                    else
+                        report . AppendLine ( $"  {oldNumber} -> {pole . Number}" ) ;
+                }
+
+                foreach ( MeasuredPole pole in unmatched )
+                    report . AppendLine ( $"  no longer on the line: {pole . Number}" ) ;
+                report . AppendLine ( $"  unchanged: {unchanged}" ) ;
+            }
+
+            /// <summary>
             /// Used as the sort key for the line ordering in ExtendLineAndRenumber through the
             /// SortKeySelector cache.
             /// </summary>
